The signing and safe-mode tests only prove the happy path. The server check shows that a correct signature echoes echostr and that moving the timestamp by one breaks it. Nothing shows that the nonce and the token are covered, that an unsigned check is refused, or that echostr comes back verbatim. Safe mode is checked only for a correctly signed post. There is no test that a post signed for another nonce is turned away, or that the library's encrypt/decrypt pair round-trips and refuses a foreign timestamp or nonce. These paths guard every encrypted message, so they need real coverage.

The server check test builds the signature inline. It takes an array of token, timestamp and nonce, sorts it ordinally, joins it and hashes it with SHA-1 into lowercase hex. It then makes two requests: the right signature answers "200||hello", and the same signature with the timestamp moved to 1700000001 answers "200||". That proves the timestamp is part of the hash. It proves nothing about the nonce or the token, and nothing about a request that carries no signature. The one echostr used, "hello", is also a single fixed word, so a handler that echoed a constant would pass as well.

The safe-mode test is the only one that touches encryption. Inside site.Host.Run it encrypts a keyword text with CommonFunction.EncryptMsg, pulls the MsgSignature out of the envelope with an inline regex, posts it, pulls the MsgSignature out of the reply with the same regex again, and decrypts the reply. It asserts "0| <xml>" and the hours answer. Three things are left open. A badly signed envelope should be refused. EncryptMsg and DecryptMsg should agree with each other apart from the endpoint. The answer's signature should be bound to its own nonce. The kept keyword records should also be touched by an encrypted text, as they are by the plain one in TextGetsItsKeywordAnswerElseTheDefaultAnswer.

I first need somewhere to put the shared pieces. Signing appears once now but will be needed several times in the server check, so I give the class a private static Signature(params string[] parts). It clones the parts, sorts them ordinally and returns the lowercase hex SHA-1, which is exactly what the inline code does today. Cloning keeps the caller's array untouched. The MsgSignature regex already appears twice and will appear more, so it becomes a private static MsgSignatureOf(envelope) that returns the first group's value. Both helpers are static on purpose. Every lambda handed to Run in this file takes its argument as _ and captures no local of the test. It hard-codes its inputs and calls only static members such as Message. That is probably because Run executes the delegate inside the ASP.NET host, where a closure over test locals would not travel. I keep to that convention and record it in the file's header comment, so the next test written does not capture a local by accident.

The server check keeps its two existing assertions word for word. The signature now comes from Signature("standin-token", "1700000000", "n1"). I then add refusals that each move exactly one input. The nonce n2 with the n1 signature must give "200||". A signature made from "other-token" must give "200||". A request with no signature parameter at all must give "200||". I also add a case where the three parts are joined without sorting. The ordinal order of the parts is "1700000000", "n1", "standin-token", so the sorted join is "1700000000n1standin-token" while the unsorted join is "standin-token1700000000n1". The two hashes differ, and the endpoint must refuse the unsorted one. That pins the sort as part of the check and not an accident of the test's own helper. Last, the correct signature with echostr=abc123 must answer "200||abc123", which shows the echostr is returned as sent.

For the existing safe-mode test, I want to sharpen it without weakening anything. Today it returns DecryptMsg's code, a bar, and the answer. I add a second decrypt of the same reply with nonce "n8" in place of "n9" and report whether that code is non-zero. The returned string becomes code, bar, True, bar, answer, and the expected prefix moves from "0| <xml>" to "0|True| <xml>". The comment explaining the leading space is mended to quote the new prefix. I also read the submitKeyWord count before the Run call. After it, I assert that the first kept entry after that count has sAskwords "营业时间". That puts an encrypted keyword text level with the plain-text test. Reading the count happens outside the lambda, so nothing is captured.

Why compare with != 0 and not a specific code? The existing comment only tells me that DecryptMsg returns 0 on success. Any particular failure number would be a guess about the library. A bool that says "not success" is all the test needs, and it prints as True through string concatenation, which keeps the result a plain string like the other Run results. DecryptMsg is already concatenated with a string and its success value prints as 0, so it is probably an int, and the comparison compiles against that.

A new test posts a correctly built envelope whose signature was made for nonce n9, but with nonce=n8 in the query. The test reads the keyword count first. I do not know exactly what body the endpoint gives for a refused safe-mode post: it might be empty, or the status might differ. So I assert only what must hold. The body contains no Encrypt element, so no encrypted answer was produced, and no submitKeyWord record was kept after the count. Both hold however the refusal is written out, and both would fail if the handler decrypted the message despite the bad signature.

The other new test checks the library on its own, inside the host so the site's key and token are used. It encrypts Message("oFollower1", "text", "Content", "营业时间") with timestamp 1700000000 and nonce n9. It takes the envelope's signature and decrypts once with timestamp 1700000001, expecting a non-zero code, and once with the original pair. The expected result is "0|True|" followed by the exact Message string. The leading space seen in the endpoint's answer should not appear here. It probably belongs to the reply the site builds, not to the crypto, and a round trip of the test's own XML should give it back unchanged. If the library ever padded or trimmed the payload, this strict Equal is where it would show.

Taking the first example: under the present lines, a server check with signature for ("standin-token", "1700000000", "n1") but nonce=n2 is never sent, so a handler that ignored the nonce would still pass. Under the new lines that request must answer "200||", and the same handler would fail the test.

Taking the second example: today a safe-mode post signed for n9 but sent with n8 is not exercised at all. Under the new lines, its body must carry no Encrypt element and the keyword list must not grow. A decrypted reply read with n8 must give a non-zero code while the n9 read gives 0.

Edge cases I considered: Signature must not reorder the caller's array, hence the clone. MsgSignatureOf returns an empty group value when there is no match, but every caller here feeds it an envelope or a reply that the existing test already shows to carry a MsgSignature. The refused post could still leave a kept record if the handler logged before checking. The Empty assertion is meant to catch exactly that. The collection attribute keeps classes from running in parallel, so the before counts stay valid across each test.

Nothing outside this test class has to change. Message, Post, Runner, CommonFunction and the Site fixture are used exactly as they are today. No existing assertion is dropped or loosened. The safe-mode prefix only grows, and the server check keeps both of its original expectations.

@@ -4,7 +4,8 @@
  * reply and the calls the Site's server kept. The Site and its kept-call lists outlive single
  * tests, so tests first read a list's count and then look only at entries after it. Some tests run
  * code inside a host with Run, where HttpContext and the library's static helpers can be used, and
- * return a string to assert on.
+ * return a string to assert on. Lambdas given to Run capture no locals of the test: they hard-code
+ * their inputs and call only static members such as Message and MsgSignatureOf.
  */
 using System;
 using System.IO;
@@ -55,18 +56,47 @@
             return (host ?? site.Host).Request("WeChat.ashx", "timestamp=1&nonce=2", body);
         }
 
+        /// <summary>
+        /// Signs the way WeChat's server check does: the parts are sorted ordinally, joined, and
+        /// hashed with SHA-1 into lowercase hex without dashes. The caller's array is not reordered.
+        /// </summary>
+        private static string Signature(params string[] parts)
+        {
+            string[] arr = (string[])parts.Clone();
+            Array.Sort(arr, StringComparer.Ordinal);
+            return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Concat(arr)))).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Takes the MsgSignature out of a safe-mode envelope or encrypted reply.
+        /// </summary>
+        private static string MsgSignatureOf(string envelope)
+        {
+            return System.Text.RegularExpressions.Regex.Match(envelope, "<MsgSignature><!\\[CDATA\\[(\\w+)\\]\\]>").Groups[1].Value;
+        }
+
         [Fact]
         public void ServerCheckAnswersEchostrOnlyForTheRightSignature()
         {
-            // This follows WeChat's server check. It sorts token, timestamp and nonce ordinally,
-            // joins them, and takes the SHA-1 as lowercase hex without dashes.
-            string[] arr = { "standin-token", "1700000000", "n1" };
-            Array.Sort(arr, StringComparer.Ordinal);
-            string sig = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Concat(arr)))).Replace("-", "").ToLower();
+            // This follows WeChat's server check through Signature: token, timestamp and nonce are
+            // sorted ordinally, joined, and hashed.
+            string sig = Signature("standin-token", "1700000000", "n1");
             Assert.Equal("200||hello", site.Host.Request("WeChat.ashx", "signature=" + sig + "&timestamp=1700000000&nonce=n1&echostr=hello", null));
+            // The echostr comes back exactly as sent, whatever it is.
+            Assert.Equal("200||abc123", site.Host.Request("WeChat.ashx", "signature=" + sig + "&timestamp=1700000000&nonce=n1&echostr=abc123", null));
             // The same signature with the timestamp moved by one no longer matches, so the echostr
             // is left out of the body.
             Assert.Equal("200||", site.Host.Request("WeChat.ashx", "signature=" + sig + "&timestamp=1700000001&nonce=n1&echostr=hello", null));
+            // The nonce is signed too, so changing only the nonce also loses the echostr.
+            Assert.Equal("200||", site.Host.Request("WeChat.ashx", "signature=" + sig + "&timestamp=1700000000&nonce=n2&echostr=hello", null));
+            // A signature made with another token is refused.
+            Assert.Equal("200||", site.Host.Request("WeChat.ashx", "signature=" + Signature("other-token", "1700000000", "n1") + "&timestamp=1700000000&nonce=n1&echostr=hello", null));
+            // Joining the parts unsorted gives "standin-token1700000000n1" instead of
+            // "1700000000n1standin-token", a different hash, which is refused.
+            string unsorted = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("standin-token1700000000n1"))).Replace("-", "").ToLower();
+            Assert.Equal("200||", site.Host.Request("WeChat.ashx", "signature=" + unsorted + "&timestamp=1700000000&nonce=n1&echostr=hello", null));
+            // A check without any signature is refused as well.
+            Assert.Equal("200||", site.Host.Request("WeChat.ashx", "timestamp=1700000000&nonce=n1&echostr=hello", null));
         }
 
         [Fact]
@@ -141,23 +171,61 @@
         [Fact]
         public void SafeModePostGetsAnEncryptedAnswer()
         {
+            int before = site.Server.Kept("WeChat.submitKeyWord").Count;
             string result = site.Host.Run(_ =>
             {
-                string envelope = string.Empty, answer = string.Empty;
+                string envelope = string.Empty, answer = string.Empty, refused = string.Empty;
                 // The test encrypts inside the host so the site's own key and token are used. It
                 // then takes the MsgSignature out of the envelope so the post passes the safe-mode
                 // check.
                 CommonFunction.EncryptMsg(Message("oFollower1", "text", "Content", "营业时间"), "1700000000", "n9", ref envelope);
-                string sig = System.Text.RegularExpressions.Regex.Match(envelope, "<MsgSignature><!\\[CDATA\\[(\\w+)\\]\\]>").Groups[1].Value;
+                string sig = MsgSignatureOf(envelope);
                 // Split with a limit of 3 keeps any '|' inside the encrypted body in part 2.
                 string reply = new Runner().Request("WeChat.ashx", "encrypt_type=aes&msg_signature=" + sig + "&timestamp=1700000000&nonce=n9", envelope).Split(new[] { '|' }, 3)[2];
-                string replySig = System.Text.RegularExpressions.Regex.Match(reply, "<MsgSignature><!\\[CDATA\\[(\\w+)\\]\\]>").Groups[1].Value;
-                // DecryptMsg returns 0 on success. The expected "0| <xml>" shows that the
+                string replySig = MsgSignatureOf(reply);
+                // The answer is signed for nonce n9, so reading it with n8 must not succeed.
+                bool otherNonceRefused = CommonFunction.DecryptMsg(replySig, "1700000000", "n8", reply, ref refused) != 0;
+                // DecryptMsg returns 0 on success. The expected "0|True| <xml>" shows that the
                 // decrypted answer starts with a space.
-                return CommonFunction.DecryptMsg(replySig, "1700000000", "n9", reply, ref answer) + "|" + answer;
-            });
-            Assert.StartsWith("0| <xml>", result);
+                return CommonFunction.DecryptMsg(replySig, "1700000000", "n9", reply, ref answer) + "|" + otherNonceRefused + "|" + answer;
+            });
+            Assert.StartsWith("0|True| <xml>", result);
             Assert.Contains("<Content><![CDATA[每天10:00-22:00营业]]></Content>", result);
+            // An encrypted keyword text is submitted just like a plain one.
+            Assert.Equal("营业时间", (string)site.KeptAfter("WeChat.submitKeyWord", before)[0]["sAskwords"]);
+        }
+
+        [Fact]
+        public void SafeModePostSignedForAnotherNonceGetsNoAnswer()
+        {
+            int before = site.Server.Kept("WeChat.submitKeyWord").Count;
+            string result = site.Host.Run(_ =>
+            {
+                string envelope = string.Empty;
+                // The envelope is signed with nonce n9 but posted with n8, so its MsgSignature
+                // no longer matches the query.
+                CommonFunction.EncryptMsg(Message("oFollower1", "text", "Content", "营业时间"), "1700000000", "n9", ref envelope);
+                return new Runner().Request("WeChat.ashx", "encrypt_type=aes&msg_signature=" + MsgSignatureOf(envelope) + "&timestamp=1700000000&nonce=n8", envelope);
+            });
+            // No encrypted answer is produced and the keyword text is not submitted.
+            Assert.DoesNotContain("<Encrypt>", result);
+            Assert.Empty(site.Server.Kept("WeChat.submitKeyWord").Skip(before));
+        }
+
+        [Fact]
+        public void EncryptMsgRoundTripsThroughDecryptMsgOnlyWithItsOwnTimestamp()
+        {
+            string result = site.Host.Run(_ =>
+            {
+                string envelope = string.Empty, plain = string.Empty, refused = string.Empty;
+                CommonFunction.EncryptMsg(Message("oFollower1", "text", "Content", "营业时间"), "1700000000", "n9", ref envelope);
+                string sig = MsgSignatureOf(envelope);
+                // The signature covers the timestamp, so one second later it no longer verifies.
+                bool otherTimestampRefused = CommonFunction.DecryptMsg(sig, "1700000001", "n9", envelope, ref refused) != 0;
+                return CommonFunction.DecryptMsg(sig, "1700000000", "n9", envelope, ref plain) + "|" + otherTimestampRefused + "|" + plain;
+            });
+            // With its own timestamp and nonce the envelope gives back the message unchanged.
+            Assert.Equal("0|True|" + Message("oFollower1", "text", "Content", "营业时间"), result);
         }
 
         [Fact]
